The name mapping for the site-to-client update recognises a parameter only when it is spelled bare, such as clientID. The same parameter in SQL Server's form, @clientID, is rejected as unknown, and that rejection hides the original database error. Both spellings should map to the same property.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its first label is the bare clientID. C# compares switch strings exactly, so a name with a leading @ matches no label and ends at the throw of ArgumentException. The comment there spells out the cost: that exception replaces the original SqlException, so whoever handles the failure loses the real cause. SQL Server itself writes parameter names with the @, so a validation message that quotes a parameter in that form is quite plausible. Whether the procedure's messages do so today still has to be checked.

I want to drop the marker once, before the switch, in a small private helper. The alternative the switch suggests is a second label beside each existing one, but that doubles the list and lets a later parameter be added in only one spelling. Stripping in the caller would spread knowledge of parameter naming outside the mapper. Case stays significant, because loosening it is a separate decision that nothing here calls for.

With the present lines, "clientID" reaches the clientID case, while "@clientID" falls through to an ArgumentException whose message is "@clientID". With the new lines both reach the clientID case. "@unknown" still throws, and its message is still "@unknown", because the throw keeps using dbParameter and not the shortened name. That matters to anyone comparing the message with the database text.

Only one leading @ is removed, so "@@clientID" becomes "@clientID" for the lookup and is still refused. Null and the empty string need care, since reading the first character would fail on them; the helper returns them untouched, so they go on to the same ArgumentException as now. SiteToClientRepository creates this factory with no arguments, and that keeps compiling as it is. A test should pin each of the three parameters in both spellings, the unchanged message for an unknown marked name, the doubled marker, and null.

@@ -57,8 +57,8 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // This maps names from validation messages to property names; all three parameters of
-            // the update command are covered.
-            switch (dbParameter)
+            // the update command are covered, with or without the SQL Server "@" marker.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "clientID":
                     {
@@ -76,11 +76,30 @@
                     {
                         // An unknown name throws ArgumentException, and that exception replaces
                         // the original SqlException.
+                        // The name is reported exactly as it was received.
                         throw new ArgumentException(dbParameter);
                     }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes a single leading "@" marker from a db parameter name
+        /// </summary>
+        /// <param name="dbParameter">db parameter name, with or without the marker</param>
+        /// <returns>db parameter name without the marker</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+            return dbParameter.Substring(1);
+        }
+
+        #endregion
     }
 }
